Dragging a Smith chart event marker always moves it freely, so both the real and the imaginary part of its value change. Anyone using a marker to see the effect of a series element needs it to stay on one constant-resistance circle, or on one constant-reactance arc, and cannot do that by hand.

Let an application choose, per marker, whether a drag is free or holds one of the two parts exactly. Setting values from code must stay unrestricted, and free dragging stays the default. The choice need not be saved with a serialized chart.

A drag on this marker works in pixels. Each mouse move ends with a screen position in snappedPosition, and if it differs from m_DrawingPosition, or the drag is finished, the marker takes it. The values follow from the pixels: on the final move CoordToValue turns the position into realv and imgv, and between moves GetDeferredValue does the same conversion when a value is read. Nothing on that path knows that one of the two numbers might be meant to stay put.

On a Smith chart that is a real gap. The grid is made of curves, not straight lines, so a user cannot keep to one by moving the mouse horizontally or vertically. Holding the real part means following a circle, and holding the imaginary part means following an arc, and a hand on a mouse always strays a little from both.

Take a marker at 1 + j0.5 with the cursor ending over the spot that means 0.6 + j1.2. Under the present lines the drop converts that pixel and both parts change, so the marker ends at about 0.6 + j1.2. With the real part held, the new lines give exactly 1 for the real part and about 1.2 for the imaginary part. With the imaginary part held, the same cursor gives about 0.6 and exactly 0.5. With no restriction, the result is what it is today.

The geometric rule I want is simple: the marker sits where the held curve crosses the other grid curve that runs through the cursor. In code that is one conversion from pixel to value, one replacement of the held part, and one conversion back to a pixel. The axis already offers both directions, so I need no circle arithmetic of my own, and any scaling the axis applies is probably respected for free.

An application could try to do this itself by handling position changes and writing RealValue back. That is a poor substitute. While a drag is running the mouse owns the pixel position, so the marker would still be drawn off the curve until the drag ends. The restriction has to act before m_DrawingPosition is assigned, which is why it belongs in the drag method and not in a handler.

The place I pick is just before the comparison of m_DrawingPosition with snappedPosition. By then any snapping has had its say, so the restriction has the last word. A snapped point that lies off the held curve therefore contributes only its free part, and the marker does not land on that point. I think this is the right priority, because someone who asks for a held part wants it held, but it deserves a sentence in the property's documentation.

The harder question is where the held value comes from. Reading it from the pixels on every move would be wrong, because the screen position is stored in floats. Each round trip would shift the value slightly, and a long drag could wander off its circle. The stored m_dReal and m_dImg are the better source, provided the drag never overwrites the held one.

That condition is not met today. GetDeferredValue passes both converted numbers to SetValueInternalWOUpdate, so a handler that reads RealValue during a drag would replace the anchor with a number computed from pixels. The same substitution therefore has to happen there and on the final move. With one small helper used in all three places, the held part is never rewritten by the mouse, and it reads back as exactly 1 in the example above, not as something close to it.

Changing the choice in the middle of a drag needs care. If a free drag has left _needsDeferredUpdate set, the stored values are still from before the last move. The new setter therefore resynchronizes first, under the old choice, and only then switches. The part that becomes held is the one the marker shows at that moment, and the marker does not jump back to the curve it started from. Without an axis, GetDeferredValue only clears the flag and leaves the stored values alone, so setting the choice on a marker that is not yet attached is harmless.

Some pixels have no usable value. At the open-circuit point on the rim the impedance is infinite, and the conversion there probably gives infinity or NaN. Feeding that back into ValueToCoord could place the marker nowhere, so when either the value or the resulting coordinate is not finite, the restricted drag keeps the current m_DrawingPosition. The marker waits on the curve until the cursor reaches a point that makes sense. Free dragging does not go through this check and behaves as it does now.

I want this to be a choice of three and not two booleans. Holding both parts at once would mean a marker that cannot be dragged, which is a different wish, and two flags would invite that combination. An enumeration whose zero value is the free drag also gives every existing marker today's behaviour without any setup. Setting RealValue or ImgValue from code is untouched: the held part is a limit on the mouse only, and a new value set from code simply becomes the one the next drag holds.

Storage is the one place where I accept a limit. The class is serializable and saved charts may exist, so I do not want to add to what is written out. The new field is marked NonSerialized, like its neighbour _needsDeferredUpdate, and a marker that has been loaded starts with the free drag. An application that wants the restriction sets it again after loading, and the property says so.

Two comments near the drag code stop being wholly true. One says that both values are recomputed from pixels whenever they are read, and the other says that on drop the values come from the final pixel position. Both now need to except the held part, otherwise the next reader will take the substitution for a mistake.

Tests should pin down the held part by exact equality, after a final move and also when both values are read after every intermediate move. They should check that the drawn position converts back to the held value within pixel accuracy, that a free drag gives the same position and values as before, and that switching from free to held during a drag keeps the part shown at that moment. A snap target off the curve and a cursor at the open-circuit point are the two remaining cases worth covering. Whether the axis clamps points outside the outer circle still has to be checked, since that decides how a cursor far from the chart feels.

@@ -9,6 +9,27 @@
 
 namespace ElvaRo.WinForms.Charting.EventMarkers
 {
+    /// <summary>
+    /// Selects which part of a Smith event marker's value is held while the marker is dragged.
+    /// </summary>
+    public enum SmithMarkerDragConstraint
+    {
+        /// <summary>
+        /// The marker follows the mouse freely. Both parts of the value can change.
+        /// </summary>
+        Free = 0,
+
+        /// <summary>
+        /// The real part is held, so the marker moves along a constant-resistance circle.
+        /// </summary>
+        ConstantReal = 1,
+
+        /// <summary>
+        /// The imaginary part is held, so the marker moves along a constant-reactance arc.
+        /// </summary>
+        ConstantImaginary = 2
+    }
+
     /// <summary>
     /// Real and Imaginary axis event marker
     /// </summary>
@@ -45,6 +66,12 @@
         /// <summary>True while the value-space coordinates (m_dReal/m_dImg) need to be resynced from the screenspace position (m_DrawingPosition). Computed lazily in the RealValue/ImgValue getters.</summary>
         [NonSerialized]
         private bool _needsDeferredUpdate = true;
+        /// <summary>
+        /// Part of the value that a drag must not change. This is not serialized, so a deserialized
+        /// marker starts with free dragging.
+        /// </summary>
+        [NonSerialized]
+        private SmithMarkerDragConstraint _dragConstraint = SmithMarkerDragConstraint.Free;
 
         /// <name>SmithEventMarker(ViewSmith owner, AxisSmith axis, PointShapeStyle symbol, double RealValue, double ImgValue, EventMarkerTitle label, PointInt offset)</name>
         /// <proto>public SmithEventMarker(ViewSmith owner, AxisSmith axis, PointShapeStyle symbol, double RealValue, double ImgValue, EventMarkerTitle label, PointInt offset)</proto>
@@ -211,12 +238,17 @@
                     }
                 }
 
+                // The constraint is applied after snapping, so a snapped point that lies off the
+                // held curve only contributes its free part.
+                snappedPosition = ConstrainDragPosition(snappedPosition);
+
                 // Only update when the pixel position changed or the drag is finished.
                 if (m_DrawingPosition != snappedPosition || finalPosition)
                 {
                     // The pixel position now leads, and the stored values are stale until the next
                     // read or the final SetValue. During a drag, RealValue and ImgValue are
-                    // recomputed from pixels whenever they are read.
+                    // recomputed from pixels whenever they are read, except for a part held by
+                    // DragConstraint, which keeps its stored value.
                     _needsDeferredUpdate = true;
                     m_DrawingPosition = snappedPosition;
 
@@ -224,8 +256,10 @@
                     {
                         double realv, imgv;
                         m_axisSmith.CoordToValue(snappedPosition.X, snappedPosition.Y, out realv, out imgv, false);
-
-                        // On drop the values come from the final pixel position. With refresh
+                        HoldConstrainedValue(ref realv, ref imgv);
+
+                        // On drop the values come from the final pixel position, except for a part
+                        // held by DragConstraint, which keeps its exact stored value. With refresh
                         // false, SetValue keeps that pixel position and does not round-trip it
                         // through ValueToCoord, so the marker stays where it was dropped.
                         SetValue(realv, imgv, false, false);
@@ -291,6 +325,10 @@
                 double realV, imgv;
                 m_axisSmith.CoordToValue(m_DrawingPosition.X, m_DrawingPosition.Y, out realV, out imgv, false);
 
+                // The held part must not pick up pixel rounding, because the rest of the drag
+                // uses the stored value as its anchor.
+                HoldConstrainedValue(ref realV, ref imgv);
+
                 SetValueInternalWOUpdate(realV, imgv);
             }
             _needsDeferredUpdate = false;
@@ -304,6 +342,60 @@
         {
             m_dReal = Real;
             m_dImg = Img;
+        }
+
+        /// <summary>
+        /// Replaces the part held by the drag constraint with its stored value. The other part is
+        /// left as it is, and with free dragging nothing changes.
+        /// </summary>
+        private void HoldConstrainedValue(ref double real, ref double img)
+        {
+            switch (_dragConstraint)
+            {
+                case SmithMarkerDragConstraint.ConstantReal:
+                    real = m_dReal;
+                    break;
+                case SmithMarkerDragConstraint.ConstantImaginary:
+                    img = m_dImg;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves a drag target onto the curve of the held value. The result is the point where that
+        /// curve crosses the other grid curve running through the target. Requires an axis.
+        /// </summary>
+        private RenderingDefinitions.PointFloat ConstrainDragPosition(RenderingDefinitions.PointFloat position)
+        {
+            if (_dragConstraint == SmithMarkerDragConstraint.Free)
+            {
+                return position;
+            }
+
+            double real, img;
+            m_axisSmith.CoordToValue(position.X, position.Y, out real, out img, false);
+            HoldConstrainedValue(ref real, ref img);
+
+            // The value is unbounded at the open-circuit point. The marker then stays where it is
+            // until the target has a usable value again.
+            if (!IsFiniteNumber(real) || !IsFiniteNumber(img))
+            {
+                return m_DrawingPosition;
+            }
+
+            float x, y;
+            m_axisSmith.ValueToCoord(real, img, out x, out y, false);
+            if (!IsFiniteNumber(x) || !IsFiniteNumber(y))
+            {
+                return m_DrawingPosition;
+            }
+
+            return new RenderingDefinitions.PointFloat(x, y);
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -387,6 +479,33 @@
 
         #region properties
 
+        /// <name>SmithEventMarker.DragConstraint</name>
+        /// <proto>public SmithMarkerDragConstraint DragConstraint {get;set;}</proto>
+        /// <summary>
+        /// Selects which part of the value is held while the marker is dragged by mouse. It takes
+        /// precedence over snapping and does not restrict values set from code. The setting is not
+        /// serialized, so it has to be set again after a chart is deserialized.
+        /// </summary>
+        [Description("Selects which part of the value is held while the marker is dragged by mouse.")]
+        [DefaultValue(SmithMarkerDragConstraint.Free)]
+        public SmithMarkerDragConstraint DragConstraint
+        {
+            get
+            {
+                return _dragConstraint;
+            }
+            set
+            {
+                // When changed during a drag, the stored values are brought up to date under the
+                // old constraint first. The newly held part is then the one currently shown.
+                if (_needsDeferredUpdate)
+                {
+                    GetDeferredValue();
+                }
+                _dragConstraint = value;
+            }
+        }
+
         /// <name>SmithEventMarker.RealValue</name>
         /// <proto>public double RealValue {get;set;}</proto>
         /// <summary>
